The API member metadata on CourseCustomDiscount spells out property names as plain text, both as each member's name and inside descriptions that refer to the switch controlling a field. The condition text is also copied between related members. Renaming a property or rewording a condition can silently leave the documentation wrong. Tie these to the code and state each condition once, keeping every published name and description identical.

Each ApiMember attribute here repeats its property's name as a string literal, so Enable carries "Enable", Force carries "Force", and so on through ValidTo. The compiler sees no link between the literal and the property. If someone renames a property and misses the literal, everything still builds and the metadata describes a member that no longer exists. The descriptions have a second layer of the same problem: Type and Rate both say they are only used when AdjustRate equals true, and ValidFrom and ValidTo say the same about AdjustValidity, again as copied text.

I use nameof for the Name arguments and put the two conditions into private constants, WhenRateAdjusted and WhenValidityAdjusted, which themselves use nameof for the switch they mention. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but nameof and concatenation of constant strings both qualify. Dropping the Name arguments would be shorter still, but then the published name would depend on how ServiceStack treats a missing one, and I would rather not rely on that. I avoid string interpolation because it is only accepted as a constant by newer compilers. The remaining requirement is C# 6 for nameof, which the project probably meets but which still has to be checked.

The existing wording is slightly uneven, and that decides where the shared text stops. Type's description ends with the bracket followed by the full stop, while Rate, ValidFrom and ValidTo put the full stop inside the bracket. The constants therefore end at "equals true", and each description supplies its own ending. Tidying the punctuation would change published text, so I leave it as it is. The DataType strings also stay literal, since values such as "boolean" and "double" are documentation terms and not names of anything in this class.

Taking Type as an example, the present literal gives "New discount type (only used when AdjustRate equals true)." and the new expression joins "New discount type", the shared condition and the closing ")." into exactly that string. For ValidFrom, "discount is valid from" plus the validity condition plus ".)" gives "discount is valid from (only used when AdjustValidity equals true.)", as now. The name nameof(Type) yields "Type"; the System import does not get in the way, because the property is found first inside the class, and the result would be the same text either way.

The class is read through GetReferences in the course repository and exposed as a list on the course details, so the property names, their types and the DataMember markers must not move, and they do not. The constants are private and have no DataMember attribute, so they add nothing to the data contract. A useful test would reflect over the properties, compare each ApiMember Name with the property it sits on, and pin the four conditional descriptions as full literal strings, including Type's different ending.

@@ -13,6 +13,16 @@
     public class CourseCustomDiscount : ICourseReference
     {
         /// <summary>
+        /// Condition shared by the descriptions of Type and Rate, which add their own ending.
+        /// </summary>
+        private const string WhenRateAdjusted = " (only used when " + nameof(AdjustRate) + " equals true";
+
+        /// <summary>
+        /// Condition shared by the descriptions of ValidFrom and ValidTo, which add their own ending.
+        /// </summary>
+        private const string WhenValidityAdjusted = " (only used when " + nameof(AdjustValidity) + " equals true";
+
+        /// <summary>
         /// Required by ICourseReference but marked IgnoreDataMember, so it is absent from the
         /// serialized form and stays null after deserialization until code sets it.
         /// </summary>
@@ -22,31 +32,31 @@
         [DataMember]
         public string DiscountId { get; set; }
 
-        [ApiMember(Name = "Enable", DataType = "boolean", Description = "Is discount allowed in this course?", IsRequired = true)]
+        [ApiMember(Name = nameof(Enable), DataType = "boolean", Description = "Is discount allowed in this course?", IsRequired = true)]
         [DataMember]
         public bool Enable { get; set; }
 
-        [ApiMember(Name = "Force", DataType = "boolean", Description = "Use discount even when fee does not allow for discounts.", IsRequired = true)]
+        [ApiMember(Name = nameof(Force), DataType = "boolean", Description = "Use discount even when fee does not allow for discounts.", IsRequired = true)]
         [DataMember]
         public bool Force { get; set; }
 
-        [ApiMember(Name = "AdjustRate", DataType = "boolean", Description = "Does course have custom rate for discount?", IsRequired = true)]
+        [ApiMember(Name = nameof(AdjustRate), DataType = "boolean", Description = "Does course have custom rate for discount?", IsRequired = true)]
         [DataMember]
         public bool AdjustRate { get; set; }
 
 
-        [ApiMember(Name = "Type", DataType = "DiscountType", Description = "New discount type (only used when AdjustRate equals true)." , IsRequired = true)]
+        [ApiMember(Name = nameof(Type), DataType = "DiscountType", Description = "New discount type" + WhenRateAdjusted + ").", IsRequired = true)]
         [DataMember]
         public DiscountType Type { get; set; }
 
         /// <summary>
         /// A decimal, so rates keep exact decimal fractions such as 0.15.
         /// </summary>
-        [ApiMember(Name = "Rate", DataType = "double", Description = "New discount rate (only used when AdjustRate equals true.)", IsRequired = true)]
+        [ApiMember(Name = nameof(Rate), DataType = "double", Description = "New discount rate" + WhenRateAdjusted + ".)", IsRequired = true)]
         [DataMember]
         public decimal Rate { get; set; }
 
-        [ApiMember(Name = "AdjustValidity", DataType = "boolean", Description = "Should course override discount validity", IsRequired = false)]
+        [ApiMember(Name = nameof(AdjustValidity), DataType = "boolean", Description = "Should course override discount validity", IsRequired = false)]
         [DataMember]
         public bool AdjustValidity { get; set; }
 
@@ -54,11 +64,11 @@
         /// Nullable, so null means no bound; both dates are carried even when AdjustValidity is
         /// false.
         /// </summary>
-        [ApiMember(Name = "ValidFrom", DataType = "DateTime?", Description = "discount is valid from (only used when AdjustValidity equals true.)", IsRequired = false)]
+        [ApiMember(Name = nameof(ValidFrom), DataType = "DateTime?", Description = "discount is valid from" + WhenValidityAdjusted + ".)", IsRequired = false)]
         [DataMember]
         public DateTime? ValidFrom { get; set; }
 
-        [ApiMember(Name = "ValidTo", DataType = "DateTime?", Description = "discount is valid to (only used when AdjustValidity equals true.)", IsRequired = false)]
+        [ApiMember(Name = nameof(ValidTo), DataType = "DateTime?", Description = "discount is valid to" + WhenValidityAdjusted + ".)", IsRequired = false)]
         [DataMember]
         public DateTime? ValidTo { get; set; }
     }
